The single RSS item screen only lets you move between stories by tapping the previous/next buttons or swiping. With a hardware keyboard, a D-pad, a TV remote or an emulator, the arrow and page keys do nothing useful here.

Right arrow and Page Down should open the next story, and left arrow and Page Up the previous one. They should follow the same end-of-list rules as the buttons and swipes. Holding a key down should not pile up slide animations. No step should happen before the first story is on screen. Keys that cause no move should keep their normal behaviour.

Today the activity moves between items in two ways. The prev and next buttons are bound to ShowPreviousItemCommand and ShowNextItemCommand in InitEventHandlers. A GestureDetector built in InitUi wraps each command in a lambda that checks CanExecute(null) before calling Execute(null). Nothing overrides OnKeyDown. A key press that no view consumes therefore falls through to the default Activity handling and never reaches the item navigation. The feature is missing; nothing is broken.

I want the key handling to obey exactly the rules the swipe already obeys. So I will pull the two swipe lambdas out into small private methods, TryShowNextItem and TryShowPreviousItem. Each one checks that the model and its command exist, asks CanExecute, runs Execute and returns whether a move happened. The gesture detector then calls these methods, and the new OnKeyDown override calls the same ones. That gives one place that decides whether a step is allowed. The alternative is a second copy of the CanExecute/Execute pair inside OnKeyDown, which could drift from the swipe version. Routing key presses through the buttons, for example with PerformClick, would also be worse. It would depend on button visibility, which is only a side effect of CanExecuteChanged.

The returned bool matters for keys but not for swipes. The swipe callbacks probably take plain Actions, so the gesture detector's lambdas simply discard the result. In OnKeyDown, the result decides whether the press is consumed. If a move happened, I return true. If not, because we are at an edge of the list or nothing is loaded yet, I call base.OnKeyDown. Default handling, such as D-pad focus movement between the on-screen buttons, then keeps working. Always consuming the arrow keys would trap focus on a TV-style device.

There is a timing gap worth guarding. Init creates the commands and the gesture detector, then awaits Provider.InitRssItemsList, and only then calls ShowCurrentRssItem(ShowType.FirstShow). A key press or swipe during that await could run a command while the root layout has no ItemView. ShowCurrentRssItem for NextItem and PrevItem reads GetChildAt(0) as the view to replace. With no child, it would build a view and never add it, and then mark an item read that was never displayed. So the helpers also return false when _rootElement.ChildCount is 0. Once the first item is shown, the root always holds an ItemView, because the old one is removed only when the new one starts animating. The same guard now protects swipes. That is a small, intended tightening for the same reason.

Key auto-repeat is the other edge case. Holding the right arrow produces a stream of OnKeyDown calls with RepeatCount greater than zero. Each step starts a slide animation and removes the old view only in the entry animation's AnimationStart. Repeats arriving faster than a frame could see a stale child at index 0 and stack several views. I swallow any press with RepeatCount above zero for the navigation keys by returning true, so one physical press means one step. The cost is that holding an arrow at the list edge does not auto-repeat focus movement. That seems acceptable on a reading screen.

The key choice is DpadRight and PageDown for next, and DpadLeft and PageUp for previous. These come from the Keycode enum in Android.Views, which the file already imports, as it does KeyEvent. The mapping matches the slide directions already in ShowCurrentRssItem: next slides in from the right, previous from the left. I am deliberately not using the volume keys. Taking them over would surprise users and would need a settings switch, which this file has no way to add.

An example with three items loaded, the middle one showing. Today, a right-arrow press reaches Activity.OnKeyDown's default and the story stays put. With the change, TryShowNextItem sees the model, the command and a child view. CanShowNextItem is true, so it executes, the third item slides in from the right, and OnKeyDown returns true. A second right-arrow press now finds CanShowNextItem false, so TryShowNextItem returns false and the press goes to base.OnKeyDown exactly as it does today. Holding Page Up from the third item gives one step back to the second. The following repeats, with RepeatCount 1, 2 and so on, are consumed without moving.

Swipe behaviour after the first show is otherwise unchanged. The detector's first callback still leads to the next-item command and its second to the previous one, both behind the same CanExecute check. The comment above the detector needs rewording so it says the callbacks go through the shared helpers. The file header says navigation is by buttons or swipes, so it must mention the keys as well. The new methods get doc comments in the style the file already uses.

Nothing outside the activity changes. The navigation arguments, SingleItemInfo and the callers that NavigateTo this view stay the same. The commands are still created in InitCommands and are unaffected. The helpers only read ShowNextItemCommand and ShowPreviousItemCommand and never replace them.

A test should pin down several behaviours. A right-arrow press with a next item available executes the next command and returns true. The same press at the last item returns whatever base.OnKeyDown returns and leaves the provider unchanged. A press with RepeatCount 1 never executes a command. A press before any ItemView has been added to the root does nothing. A swipe before the first show is also ignored now.

@@ -1,6 +1,7 @@
 /*
  * Shows one RSS item in a full-screen activity and lets the user step to the previous or next item
- * with buttons or swipes. OnCreate finds the views and starts Init, which builds the
+ * with buttons, swipes, or the arrow and page keys of a keyboard or D-pad. OnCreate finds the views
+ * and starts Init, which builds the
  * SingleRssItemModel and an IRssItemsProvider chosen by where the item came from: the news feed
  * file, the database, favorites or the site catalog. It then binds the navigation commands, loads
  * the provider's item list and renders the first item. Each later move replaces the ItemView with
@@ -158,21 +159,10 @@
                 _readStateBtn.Visibility = ViewStates.Gone;
             }
             // The detector's first callback moves to the next item and its second to the previous
-            // one. Each runs its command only if CanExecute allows it, so a swipe past either end
-            // of the list does nothing.
-            _gestureDetector = new GestureDetector(this, new SwipeGestureDetector(() =>
-            {
-                if (_singleRssItemModel.ShowNextItemCommand.CanExecute(null))
-                {
-                    _singleRssItemModel.ShowNextItemCommand.Execute(null);
-                }
-            }, () =>
-            {
-                if (_singleRssItemModel.ShowPreviousItemCommand.CanExecute(null))
-                {
-                   _singleRssItemModel.ShowPreviousItemCommand.Execute(null);
-                }
-            }));
+            // one. Both go through the same helpers as the keyboard, which run a command only if
+            // CanExecute allows it, so a swipe past either end of the list does nothing.
+            _gestureDetector = new GestureDetector(this, new SwipeGestureDetector(
+                () => TryShowNextItem(), () => TryShowPreviousItem()));
         }
         private void InitCommands(SingleItemInfo item)
         {
@@ -222,6 +212,32 @@
                 ShowCurrentRssItem(ShowType.NextItem);
                 _singleRssItemModel.IsLoading = false;
             }, _ => (_singleRssItemModel.Provider.CanShowNextItem));
+        }
+        /// <summary>
+        /// Runs the next-item command when an item is already on screen and CanExecute allows it.
+        /// Returns whether the move happened, so callers can tell a real step from a press at the
+        /// end of the list or before the first item has been shown.
+        /// </summary>
+        private bool TryShowNextItem()
+        {
+            if (_singleRssItemModel == null || _singleRssItemModel.ShowNextItemCommand == null || _rootElement.ChildCount == 0)
+                return false;
+            if (!_singleRssItemModel.ShowNextItemCommand.CanExecute(null))
+                return false;
+            _singleRssItemModel.ShowNextItemCommand.Execute(null);
+            return true;
+        }
+        /// <summary>
+        /// Mirror of TryShowNextItem for the previous-item command.
+        /// </summary>
+        private bool TryShowPreviousItem()
+        {
+            if (_singleRssItemModel == null || _singleRssItemModel.ShowPreviousItemCommand == null || _rootElement.ChildCount == 0)
+                return false;
+            if (!_singleRssItemModel.ShowPreviousItemCommand.CanExecute(null))
+                return false;
+            _singleRssItemModel.ShowPreviousItemCommand.Execute(null);
+            return true;
         }
         /// <summary>
         /// Picks the provider, host and favicon from the navigation arguments. A null argument, a
@@ -584,6 +600,33 @@
             base.DispatchTouchEvent(e);
             return _gestureDetector.OnTouchEvent(e);
         }
+        /// <summary>
+        /// Lets a hardware keyboard or D-pad step through the items: right arrow and Page Down move
+        /// to the next item, left arrow and Page Up to the previous one. Auto-repeated presses are
+        /// swallowed so that holding a key does not start a new slide animation on every repeat.
+        /// Presses that cause no move fall through to the default handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadRight:
+                case Keycode.PageDown:
+                    if (e.RepeatCount > 0)
+                        return true;
+                    if (TryShowNextItem())
+                        return true;
+                    break;
+                case Keycode.DpadLeft:
+                case Keycode.PageUp:
+                    if (e.RepeatCount > 0)
+                        return true;
+                    if (TryShowPreviousItem())
+                        return true;
+                    break;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
         #endregion
         /// <summary>
         /// Reads the file named newsfeed from the local application data folder on a background
